The stream helpers only go halfway. A caller can pull a 16- or 32-bit integer straight off a stream, but not a 64-bit one, and no integer of any width can be written to a stream without packing the buffer and tracking the start position by hand. We want 64-bit stream reads that work like the narrower ones, with and without the running contentLength, and 16-, 32- and 64-bit stream writes in the same little-endian layout, optionally adding the bytes written to a running contentLength. Existing calls must behave exactly as they do now.

The packing code here has two layers. One works on a byte array and moves a ref offset forward. The other takes a Stream, fills the caller's buffer through ReadExactly and decodes from the same index. The two layers do not cover the same ground. On the stream side the integer readers stop at 32 bits, and there are no integer writers at all, although the array side already has WriteInt64, WriteUInt16 and WriteUInt32.

Today a caller who wants a 64-bit value from a stream has two choices. They can call ReadExactly for eight bytes and then the array ReadInt64 with a throwaway offset variable, or they can read two 32-bit halves and combine them. The second is easy to get wrong. If the stream holds 08 07 06 05 04 03 02 01, the halves come out as 0x05060708 and 0x01020304, and the second must be widened to a 64-bit type before it is shifted by 32. Shifting a uint by 32 in C# shifts by zero, so the careless form silently gives a wrong number.

The write side has a different trap, which comes from the ref offset. Take WriteUInt16 with the value 0x1234 and a position of 3. It stores 0x34 at index 3 and 0x12 at index 4 and leaves the position at 5. A caller who then passes that position to Stream.Write sends the two bytes at 5 and 6, which are whatever the buffer held before. To be correct they must save the 3 first. That bookkeeping belongs in one place, next to the packing code, and not in each caller.

So I add stream overloads under the names that already exist. For reads, ReadInt64 takes a stream, a buffer and an offset, and a second form also takes ref contentLength. These are the same parameters, in the same order, as the 32-bit stream readers. For writes, each of the three widths gets a form that takes the value, the stream, the buffer and the offset, plus a form with ref contentLength at the end. The value stays first because the array writers put it first.

I considered having the writers allocate a small array themselves, which would drop two parameters. I prefer the caller's buffer. The stream readers already work that way, it costs no allocation per integer, and someone who reads and writes the same format can use one scratch array for both. The price is that the writers overwrite part of that buffer, so the summaries say it is scratch space.

I also considered Stream.WriteByte in a loop, which needs no buffer. That would spell out the byte order a second time for every width, and the point of this code is that each width has one definition of its layout. The new writers call the array writers and then hand the result to the stream in a single Write. The new readers likewise defer to the array ReadInt64, so neither direction carries its own shifts.

The offset is passed by value in the new methods, as it is in the stream readers. Inside a writer, start keeps the original index while the array writer advances the local offset. With 0x1234 and offset 3, the new form stores 0x34 and 0x12 at 3 and 4, calls stream.Write with start 3 and count 2, and the caller's own variable still reads 3. The stream receives exactly 34 12, the bytes the caller meant to send.

The direction of contentLength needs a decision. The 32-bit reader deducts: it does contentLength -= 4 once the bytes have arrived, so the number is what is still left. A writer usually does not know the total in advance and wants to learn it. The natural use is to start at zero and count up, so the writers add. If the count starts at 0 and a ushort, a uint and a long go out, it ends at 14, which is the size of what was produced. The summaries state the direction, because the same parameter name serves both.

Failure order matters for both directions. In the 64-bit reader I read first and deduct afterwards, which is the order the 32-bit stream reader uses. If the stream holds only five of the eight bytes, ReadExactly throws and contentLength keeps its old value even though the stream has moved. Deducting the partial count is possible through the ReadExactly form that takes contentLength, but then the 64-bit reader would account for a short stream differently from the narrower ones. I keep the widths alike and say so in a comment.

For the writers, the addition comes after the inner call returns. If Stream.Write throws, the count is not raised. It then describes only integers that were handed over in full, although a stream may have taken some of the bytes before failing. The count is therefore not a way to recover a position after an error, and I do not claim that it is.

Bounds need no new checks. If the buffer has too little room after the offset, the array writer fails with an index error before anything reaches the stream, so the destination never gets a truncated integer from that cause. Some bytes of the scratch buffer may already be overwritten by then, which is acceptable for scratch space. The arrays do not have to be exactly the size of the integer either, since only the slice that starts at the offset is written.

The overloads do not disturb existing calls. The array writers take three arguments, and the new forms take four or five. The stream forms of ReadInt64 take three or four, with a Stream first, so nothing that compiles now can bind to them by accident. The bodies of the existing methods stay as they are. The one existing text that has to change is the opening comment, which describes the Stream helpers as filling a buffer and decoding it. It should now also mention the encoding direction and how contentLength moves there.

Tests should pin the layout and the bookkeeping together. For each width, write to a MemoryStream with a non-zero offset, compare the exact bytes, and check that the offset variable is untouched. For 0x12345678 the stream must hold 78 56 34 12. The 64-bit case should include -1 and long.MinValue, whose bytes are seven zeros followed by 80, so that the sign bit is covered. Reading those streams back with the new ReadInt64 must return the same values.

For contentLength, a 64-bit read that starts from 20 should leave 12, and a stream of five bytes should throw and leave 20. On the write side, the mixed sequence that reaches 14 is a good single test, along with a stream whose Write throws, after which the count must be unchanged. One more case is worth having: two integers written in a row through the same buffer and offset must both arrive intact, since that is how a caller with one small scratch array will probably use these methods.

@@ -1,9 +1,11 @@
 /*
  * Little-endian packing and unpacking of 16-, 32- and 64-bit integers in byte arrays, advancing a
- * caller-held ref offset, plus Stream helpers that fill a buffer and then decode it. ReadAvailable
- * loops over Stream.Read, and ReadExactly and the stream-based readers build on it, optionally
- * deducting consumed bytes from a running contentLength. Fill and CopyStream are independent array
- * and stream utilities.
+ * caller-held ref offset, plus Stream helpers that fill a buffer and then decode it, or encode into
+ * a buffer and then write it out. ReadAvailable loops over Stream.Read, and ReadExactly and the
+ * stream-based readers build on it, optionally deducting consumed bytes from a running
+ * contentLength. The stream-based writers build on the array writers and optionally add the bytes
+ * written to a running contentLength. Fill and CopyStream are independent array and stream
+ * utilities.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -81,6 +83,28 @@
             bytes[offset++] = (byte)(l >> 48);
             bytes[offset++] = (byte)(l >> 56);
         }
+        /// <summary>
+        /// Packs l into bytes at offset, low byte first, and writes those 8 bytes to the stream.
+        /// bytes is only scratch space, and the caller's offset does not move.
+        /// </summary>
+        public static void WriteInt64(long l, Stream stream, byte[] bytes, int offset)
+        {
+            // The array writer advances offset, so the start of the packed bytes is kept.
+            var start = offset;
+            WriteInt64(l, bytes, ref offset);
+            stream.Write(bytes, start, 8);
+        }
+        /// <summary>
+        /// Same as above, and adds the 8 bytes written to contentLength. The stream-based readers
+        /// count down what is left; the writers count up what has been produced.
+        /// </summary>
+        public static void WriteInt64(long l, Stream stream, byte[] bytes, int offset, ref long
+            contentLength)
+        {
+            // The addition comes last, so a write that throws leaves contentLength as it was.
+            WriteInt64(l, stream, bytes, offset);
+            contentLength += 8;
+        }
         public static void ReadExactly(Stream stream, byte[] bytes, int offset, int count)
         {
             long contentLength;
@@ -134,6 +158,19 @@
             contentLength -= 4;
             return ReadUInt32(bytes, ref offset);
         }
+        /// <summary>
+        /// Reads 8 bytes into bytes at offset, decodes them from there and deducts them from
+        /// contentLength. The caller's offset does not move.
+        /// </summary>
+        public static long ReadInt64(Stream stream, byte[] bytes, int offset, ref long
+            contentLength)
+        {
+            // As with the narrower readers, a stream that ends early throws before the deduction,
+            // so contentLength keeps its value although the stream has moved.
+            ReadExactly(stream, bytes, offset, 8);
+            contentLength -= 8;
+            return ReadInt64(bytes, ref offset);
+        }
         public static ushort ReadUInt16(Stream stream, byte[] bytes, int offset)
         {
             ReadExactly(stream, bytes, offset, 2);
@@ -143,6 +180,15 @@
         {
             ReadExactly(stream, bytes, offset, 4);
             return ReadUInt32(bytes, ref offset);
+        }
+        /// <summary>
+        /// Reads 8 bytes into bytes at offset and decodes them from there. The caller's offset does
+        /// not move.
+        /// </summary>
+        public static long ReadInt64(Stream stream, byte[] bytes, int offset)
+        {
+            ReadExactly(stream, bytes, offset, 8);
+            return ReadInt64(bytes, ref offset);
         }
         public static void CopyStream(Stream source, Stream destination)
         {
@@ -171,6 +217,26 @@
             bytes[offset++] = (byte)us;
             bytes[offset++] = (byte)(us >> 8);
         }
+        /// <summary>
+        /// Packs us into bytes at offset, low byte first, and writes those 2 bytes to the stream.
+        /// bytes is only scratch space, and the caller's offset does not move.
+        /// </summary>
+        public static void WriteUInt16(ushort us, Stream stream, byte[] bytes, int offset)
+        {
+            var start = offset;
+            WriteUInt16(us, bytes, ref offset);
+            stream.Write(bytes, start, 2);
+        }
+        /// <summary>
+        /// Same as above, and adds the 2 bytes written to contentLength once the write has
+        /// succeeded.
+        /// </summary>
+        public static void WriteUInt16(ushort us, Stream stream, byte[] bytes, int offset, ref
+            long contentLength)
+        {
+            WriteUInt16(us, stream, bytes, offset);
+            contentLength += 2;
+        }
         public static void WriteUInt32(uint ui, byte[] bytes, ref int offset)
         {
             bytes[offset++] = (byte)ui;
@@ -178,5 +244,25 @@
             bytes[offset++] = (byte)(ui >> 16);
             bytes[offset++] = (byte)(ui >> 24);
         }
+        /// <summary>
+        /// Packs ui into bytes at offset, low byte first, and writes those 4 bytes to the stream.
+        /// bytes is only scratch space, and the caller's offset does not move.
+        /// </summary>
+        public static void WriteUInt32(uint ui, Stream stream, byte[] bytes, int offset)
+        {
+            var start = offset;
+            WriteUInt32(ui, bytes, ref offset);
+            stream.Write(bytes, start, 4);
+        }
+        /// <summary>
+        /// Same as above, and adds the 4 bytes written to contentLength once the write has
+        /// succeeded.
+        /// </summary>
+        public static void WriteUInt32(uint ui, Stream stream, byte[] bytes, int offset, ref long
+            contentLength)
+        {
+            WriteUInt32(ui, stream, bytes, offset);
+            contentLength += 4;
+        }
     }
 }
